ConvertText decodes the \X2\ escape for UTF-16 code units but not the \X4\ escape, which IFC uses for characters outside the Basic Multilingual Plane. Such names and descriptions come through with the raw escape text in them. They should decode to the real characters.

ConvertText walks the IFC string once. It turns \X2\hhhh...\X0\ groups into UTF-16 code units, \X\hh into one Latin-1 byte, \S\c into an upper-half character and '' into a quote. ISO 10303-21 also has \X4\hhhhhhhh...\X0\, where each group of eight hex digits is a full Unicode code point. None of the branches matches it. The \X2\ test needs a '2' at the third position, and the \X\ test needs a backslash at the third. So every character of an \X4\ run falls through to the final else and is copied as it stands. For example, "\X4\0001F600\X0\" comes out unchanged as "\X4\0001F600\X0\". Parameter and type names decoded through ConvertText would then show escape text in the Revit family.

I will add an \X4\ branch right after the \X2\ one, built the same way. It finds the closing \X0\, copies the rest verbatim if there is none, and reads the body eight hex digits at a time. A code point cannot go into a single char, so I use char.ConvertFromUtf32, which produces the surrogate pair for anything above U+FFFF. With the new lines, "\X4\0001F600\X0\" becomes the one emoji, stored as U+D83D U+DE00. "A\X4\000000FD\X0\B" becomes "AýB".

There is one edge case the \X2\ branch never hits. int.Parse with NumberStyles.HexNumber accepts eight digits such as "FFFFFFFF" and returns -1. ConvertFromUtf32 throws on negative values, on values above 0x10FFFF and on the surrogate range. A single bad group in a vendor file should not stop the whole family import, so I map those values to U+FFFD. Malformed hex still throws a FormatException, just as it does in the \X2\ branch, so that behaviour stays consistent. The branch order is safe, because the \X\ test cannot match "\X4\". The doc comment has to list the new escape.

A test should check the emoji example above and the replacement character for "\X4\FFFFFFFF\X0\". It should also confirm that an unterminated "\X4\0001" is returned unchanged, and that the existing "V\X2\00FD\X0\robce" still gives "Výrobce".

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Decodes the escapes of an IFC (ISO 10303-21) string: \X2\hhhh...\X0\ UTF-16 code
-        /// units, \X\hh one ISO 8859-1 byte, \S\c a character of the upper half and '' a quote.
+        /// units, \X4\hhhhhhhh...\X0\ Unicode code points (invalid ones become U+FFFD),
+        /// \X\hh one ISO 8859-1 byte, \S\c a character of the upper half and '' a quote.
         /// For example "V\X2\00FD\X0\robce" gives "Výrobce".
         /// </summary>
         public static string ConvertText(string text)
@@ -35,6 +36,18 @@
                     if (end < 0) { sb.Append(text, i, text.Length - i); break; }
                     for (int j = i + 4; j + 4 <= end; j += 4)
                         sb.Append((char)int.Parse(text.Substring(j, 4), NumberStyles.HexNumber));
+                    i = end + 3;
+                }
+                else if (string.CompareOrdinal(text, i, "\\X4\\", 0, 4) == 0)
+                {
+                    int end = text.IndexOf("\\X0\\", i + 4, StringComparison.Ordinal);
+                    if (end < 0) { sb.Append(text, i, text.Length - i); break; }
+                    for (int j = i + 4; j + 8 <= end; j += 8)
+                    {
+                        int codePoint = int.Parse(text.Substring(j, 8), NumberStyles.HexNumber);
+                        bool valid = codePoint >= 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+                        sb.Append(valid ? char.ConvertFromUtf32(codePoint) : "\uFFFD");
+                    }
                     i = end + 3;
                 }
                 else if (string.CompareOrdinal(text, i, "\\X\\", 0, 3) == 0 && i + 5 <= text.Length)
